A piece taken back from the pool is only partly fresh. Reuse restores which of its parts are switched on and resets its triggers, but any part that was moved, turned, scaled or knocked about during its last run keeps that pose. A part with a Rigidbody also keeps its velocity and any change to its kinematic state. A recycled obstacle can therefore show up with debris already scattered or still flying. Reuse should give back each part in the pose and physical state it had when made, while keeping the root where the track placed it.

Today RecordParts takes every Transform below the piece, inactive ones included, and stores only one thing per part: its activeSelf flag. Reuse replays those flags, activates the root and resets every Trigger. Its summary says the piece comes back "with its parts as they were made". That is true only of which parts are switched on, not of where they are. Nothing records a part's local position, rotation or scale, and nothing touches Rigidbody state. Anything that moves a child during play stays moved across pooling. Typical causes are a hit that flings a sub-part, a trigger that swings a barrier, or a physics body falling off.

Take a child recorded at localPosition (0, 1, 0) that a collision knocks to (3, -2, 0), with its body turned non-kinematic and left at velocity (5, 0, 0) when the piece passes removeLocation. Under the present lines Reuse only sets it active again. The reused piece appears with that child at (3, -2, 0), still dynamic and still moving at (5, 0, 0) once physics resumes. Under the new lines the child returns to (0, 1, 0) with its recorded rotation and scale. Its body is kinematic again, as it was when made, and it carries no leftover velocity.

The fix belongs beside the existing record-and-replay. RecordParts already runs once, from Awake or on the first Reuse, and fixes the part list. I extend it with parallel arrays for localPosition, localRotation and localScale, indexed like m_Parts and m_PartsActive. I also take a separate list of every Rigidbody under the piece, inactive ones included, along with its isKinematic flag. Local values are the right ones to store. World values would carry the piece's position from its first placement and would be wrong wherever it is placed next.

The root needs care. GetComponentsInChildren<Transform> includes the piece's own transform. Callers place the piece before they call Reuse: the selector gets its instance from MakeInstance at its own transform.position and rotation, then calls so.Reuse(). If Reuse wrote the root's recorded localPosition back, every reused piece would snap to wherever its prefab was first made. So the loop still replays the active flag for every part, as it does now, but skips the pose restore when the part is the root transform. I compare references rather than assuming the root sits at index 0, because nothing here promises that ordering.

For the bodies I restore isKinematic first, then zero velocity and angularVelocity only when the body is not kinematic. Setting velocity on a kinematic body is unsupported, and it has none to clear anyway. An alternative is to look up a Rigidbody on each part inside the transform loop. A separate list recorded once avoids a GetComponent per part on every reuse, and it keeps the same snapshot approach the part array already uses. The Trigger reset keeps its live GetComponentsInChildren call, since I am not changing that path.

Order inside Reuse matters a little. Pose and body state are restored in the same loop that also replays the root's own recorded active flag, so the root may already be active again before they are, and only then is gameObject.SetActive(true) called. When the object wakes, its bodies start from the restored transforms with no stale motion. If Reuse is called on a piece that is already active, the transforms are written directly and physics picks them up before its next step. That is the same moment the FixedUpdate scroll takes effect.

Null handling follows what exists. The part loop already skips parts destroyed since recording, and I keep that skip in front of the new work, so a destroyed part's recorded pose is simply ignored. Bodies get the same null check. Parts added after recording are still outside the snapshot, as they are today. I add no new handling for them because nothing suggests pieces grow children at runtime.

Callers see no change in signature or order. Reuse still activates the piece and resets triggers. GameTrack and the selector still set prefab, bIsPooled, stacked and the other fields around it. PlayerControl and Trigger use trackSegment, gameTrack and Remove, which are untouched. The only visible difference is that reused pieces now look and behave like new ones. That is what the Reuse summary already claims, and I reword the summary to say it exactly: parts where and as they were made, bodies at rest, triggers not consumed. The comment on the recorded fields also changes from "active state" to "state".

A test should pool one piece with a child and a child Rigidbody. It should move, rotate and scale the child, set the body non-kinematic with some velocity, remove the piece, reuse it at a new position, and then assert three things. The child's local pose must equal the recorded one. The body must be kinematic again. The root must sit at the new placement and not the prefab's. A second case should destroy a child between recording and reuse and check that Reuse does not throw.

Nothing else in the class needs to move. FixedUpdate keeps scrolling the root along -x by timeAdjustedDelta times the chosen speed factor, and Remove keeps handing the piece to the pool. The change stays inside the recorded-state snapshot that Reuse already relies on.

@@ -26,9 +26,15 @@
 		public bool stacked;
 		public eObstacleFlags m_LaneControl;
 
-		// the fresh active state of every part, restored by Reuse
+		// the fresh state of every part, restored by Reuse
 		Transform[] m_Parts;
 		bool[] m_PartsActive;
+		Vector3[] m_PartsPosition;
+		Quaternion[] m_PartsRotation;
+		Vector3[] m_PartsScale;
+		// the fresh kinematic state of every body, restored by Reuse
+		Rigidbody[] m_Bodies;
+		bool[] m_BodiesKinematic;
 
 		void Awake()
 		{
@@ -40,22 +46,60 @@
 			if (m_Parts != null)
 				return;
 			m_Parts = GetComponentsInChildren<Transform>(true);
-			m_PartsActive = new bool[m_Parts.Length];
-			for (int i = 0; i < m_Parts.Length; i++)
-				m_PartsActive[i] = m_Parts[i].gameObject.activeSelf;
+			int count = m_Parts.Length;
+			m_PartsActive = new bool[count];
+			m_PartsPosition = new Vector3[count];
+			m_PartsRotation = new Quaternion[count];
+			m_PartsScale = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				Transform part = m_Parts[i];
+				m_PartsActive[i] = part.gameObject.activeSelf;
+				m_PartsPosition[i] = part.localPosition;
+				m_PartsRotation[i] = part.localRotation;
+				m_PartsScale[i] = part.localScale;
+			}
+
+			m_Bodies = GetComponentsInChildren<Rigidbody>(true);
+			m_BodiesKinematic = new bool[m_Bodies.Length];
+			for (int i = 0; i < m_Bodies.Length; i++)
+				m_BodiesKinematic[i] = m_Bodies[i].isKinematic;
 		}
 
 		/// <summary>
-		/// Makes a reused piece fresh: active, with its parts as they were made and its triggers
-		/// not consumed.
+		/// Makes a reused piece fresh: active, with its parts where and as they were made, its
+		/// bodies at rest in their made kinematic state and its triggers not consumed. The piece
+		/// itself keeps the placement it was given.
 		/// </summary>
 		public void Reuse()
 		{
 			RecordParts();
 			for (int i = 0; i < m_Parts.Length; i++)
 			{
-				if (m_Parts[i] != null)
-					m_Parts[i].gameObject.SetActive(m_PartsActive[i]);
+				Transform part = m_Parts[i];
+				if (part == null)
+					continue;
+				part.gameObject.SetActive(m_PartsActive[i]);
+
+				// the root stays where the track placed it
+				if (part == transform)
+					continue;
+				part.localPosition = m_PartsPosition[i];
+				part.localRotation = m_PartsRotation[i];
+				part.localScale = m_PartsScale[i];
+			}
+
+			for (int i = 0; i < m_Bodies.Length; i++)
+			{
+				Rigidbody body = m_Bodies[i];
+				if (body == null)
+					continue;
+				body.isKinematic = m_BodiesKinematic[i];
+				if (!body.isKinematic)
+				{
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
 			}
 			gameObject.SetActive(true);
 
